Log entries only expose their timestamp as UTC, but the log file rolls over at local midnight, so entries near that boundary look as if they belong to the wrong day. Readers have to convert times in their heads. Entries should also offer the same instant in local time, with the UTC offset shown. The existing UTC timestamp must stay exactly as it is.

Today `Timestamp` is the only formatted view of `RawTimestamp`. It passes the value to the private `ToString(DateTime)`, which rejects `DateTimeKind.Unspecified`, converts to universal time and formats with "yyyy-MM-ddTHH:mm:ss.fffZ". The logging code elsewhere compares `RawTimestamp.ToLocalTime().Date` against the current log file's start date, so files probably switch at local midnight. A reader can only get that local view by doing the conversion themselves from `RawTimestamp`. The CSV writer stores `Timestamp` as a column, and that stored text must not change.

I am adding a read-only `LocalTimestamp` property next to `Timestamp`. It formats the same raw value in local time, with milliseconds and an explicit offset ("zzz"). Because the offset is part of the string, the value is still unambiguous and sorts meaningfully within one offset. I considered a setting that switches `Timestamp` itself to local time. I rejected it because that would change the CSV column and anything that parses it.

For the implementation, the private `ToString(DateTime)` gains a `local` flag, and the two format strings become named constants, so both getters share the same Kind check. The Unspecified rule matters just as much for the local view: `ToLocalTime` on an Unspecified value assumes it is UTC, which is no better a guess than `ToUniversalTime` assuming local. So `LocalTimestamp` throws the same `ArgumentException` with the same message. The comment in that method currently says output is always UTC with a trailing Z, and that is no longer true, so I reword it. `From` still defaults to `DateTime.UtcNow`, so defaulted entries pass the check in both getters. The `ToString(int)` overload is unaffected, since the new signature takes a `DateTime` and a `bool`.

Example: with `RawTimestamp` at 2024-03-10 22:15:30.125 UTC on a machine at UTC+02:00, `Timestamp` gives "2024-03-10T22:15:30.125Z", both now and after the change. `LocalTimestamp` gives "2024-03-11T00:15:30.125+02:00", which shows the date the rotation logic probably uses. If the raw value has Kind Local, `ToLocalTime` returns it unchanged and only the formatting applies.

Edge cases:
- Across a daylight-saving change, the offset is the one in force at that instant, because `ToLocalTime` resolves it per value. Two entries an hour apart can therefore show different offsets, and that is correct.

Tests should pin down:
- `Timestamp` output is unchanged for Utc and Local kinds.
- `LocalTimestamp` ends with an offset rather than Z.
- `LocalTimestamp` parses back with `DateTimeOffset.Parse` to the same instant as `RawTimestamp`.
- `LocalTimestamp` throws `ArgumentException` for an Unspecified kind, just as `Timestamp` does.

@@ -30,7 +30,14 @@
             return new RawLogEntry(timestamp ?? DateTime.UtcNow, level, message, exception, fileName, memberName, ToString(lineNumber));
         }
 
-        public string Timestamp => ToString(RawTimestamp);
+        public string Timestamp => ToString(RawTimestamp, local: false);
+
+        /// <summary>
+        /// The same instant as <see cref="Timestamp"/>, rendered in the machine's local time zone
+        /// with its UTC offset, e.g. "2024-03-11T00:15:30.125+02:00". Handy when reading entries
+        /// against local-time events such as the daily log file switch.
+        /// </summary>
+        public string LocalTimestamp => ToString(RawTimestamp, local: true);
 
         public string Level { get; }
 
@@ -60,14 +67,22 @@
             }
         }
 
-        private static string ToString(DateTime dt)
+        private const string UtcTimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        private const string LocalTimestampFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
+        private static string ToString(DateTime dt, bool local)
         {
-            // An Unspecified kind gives ToUniversalTime no reliable offset, so the Timestamp
-            // getter throws instead. Output is always UTC, with milliseconds and a trailing Z.
+            // An Unspecified kind gives neither ToUniversalTime nor ToLocalTime a reliable offset, so
+            // both timestamp getters throw instead. Output always has milliseconds; UTC output ends
+            // with a Z, local output ends with the local UTC offset.
             if (dt.Kind == DateTimeKind.Unspecified)
                 throw new ArgumentException($"{nameof(DateTimeKind)}.{nameof(DateTimeKind.Unspecified)} is not supported!");
 
-            return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            if (local)
+                return dt.ToLocalTime().ToString(LocalTimestampFormat, CultureInfo.InvariantCulture);
+
+            return dt.ToUniversalTime().ToString(UtcTimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private static string ToString(int value)
